Crash reporting copes badly when several threads fail close together. Each failing thread opens its own message box and report dialog at once, identical failures repeat the same dialogs, and closing the report of a failed worker thread can end the program while another report is still unread. Errors should be reported one after another, in order of arrival, with repeats in the same series only logged, and nobody's report cut off by another thread. A dialog that fails, or a thrown object that is not an exception, must not stop errors being logged and reported.

Two sources feed Application_ThreadException. The ThreadException event delivers failures from the UI thread, and CurrentDomain_UnhandledException relays failures from other threads. The handler writes a fatal log entry, shows a message box with the exception's message, and opens ReportErrorForm modally. All of that happens on whichever thread the handler is called on, and nothing coordinates one call with another.

That is fine for a single failure. It goes wrong when a second thread fails while the first report is still open, which is quite likely in practice, because one broken resource tends to break several workers at once. The second thread runs the same handler independently, so its message box appears beside the first, and the user has two unrelated modal sequences to work out.

The worse effect is at the end. Once the UnhandledException handler returns, the runtime normally terminates the process. Suppose the UI thread fails with error U and its message box is open, and then a worker fails with error W. Today both boxes are on screen. If the user works through W's box and form first, the worker's handler returns, the process ends, and U's report disappears before anyone has read it. With the new behaviour W is handed to the UI thread, which is already reporting, and the worker waits. The user sees U's box and form, then W's box and form, and only then does the worker's handler return.

The core is therefore a queue with a single reporting thread. The first thread to fail becomes the reporter and shows reports until nothing is pending. Any other thread puts its error in the queue and sleeps until the reporter has finished. The reporter may itself be a doomed worker, in which case it also shows whatever the UI thread hands over before it lets the process go.

The obvious shorter solution is a plain lock around the two dialogs. It does serialise them, but it fails exactly the case that matters. If a worker holds the lock and the UI thread is blocked on it, the worker releases the lock, returns, and the process may end before the UI thread gets to show anything. Handing the error over, instead of merely waiting for a turn, means the thread that controls the exit also takes care of the outstanding reports.

For the same reason the lock must not be held while a dialog is open. It protects only the queue, the list of accepted errors and the identity of the reporting thread. Finding the queue empty and giving up the reporter role happen under a single acquisition. If those were two steps, an error could slip in between them, be queued for a reporter that has already decided to stop, and never be shown.

Repeats need a rule as well. Three workers that fail at the same line with the same message currently produce three message boxes and three forms with the same content. I compare the full text of the exception, which covers type, message, stack trace and inner exceptions. With the new behaviour the first of the three is reported, and the other two are logged and wait without opening anything. Comparing only the message would be too coarse, since two different failures can easily share a generic message.

The accepted texts are cleared when the series ends. An error that returns later, after the user has closed everything, is worth reporting again, so I do not want a memory that lasts for the life of the process. The limitation is that a message containing a changing value, such as a counter, counts as a new error each time. I accept that, because hiding a distinct error is the worse mistake.

A thread whose error is a repeat still has to wait. If it returned immediately, a worker with a duplicate error would bring the process down while the original report was on screen, which is the very problem I am removing. So the duplicate check decides only whether the error joins the queue, and the waiting applies in both cases. The one exception is an error that arrives on the reporting thread itself, which must return at once, because waiting there would mean waiting for itself.

Waiting has a cost on the UI thread. If a worker is reporting and the UI thread then fails, the UI thread sleeps and the main windows do not respond until the series is over. Today it would at least be pumping messages through its own message box. I think this is acceptable, since the process is about to end anyway. It does assume that ReportErrorForm does not call back into the UI thread while it is open, which is probably so but should be checked.

Dialog failures also need containing. At present an exception from the message box or the form escapes the handler, and once there is a queue that would strand every waiting thread and every pending error. I catch it around the pair of dialogs, log it as fatal with the same text resource, and go on to the next report. As now, a message box that throws means the form for that same error is not opened.

The relay from the application domain casts ExceptionObject directly to Exception. That property is typed as object because some languages can throw other things, and for such a payload the cast raises InvalidCastException before the handler logs anything. Take a thrown string "disk gone": today the cast fails and neither the log nor the user sees that text. With the conversion, the handler receives an exception whose message is "Non-exception object thrown: disk gone", and that is logged and shown. A payload that already is an exception passes through as the same object.

The log call stays the first statement in the handler, ahead of any waiting. This matters more than before, since a thread may now sleep for as long as the user leaves a dialog open, and its fatal entry must not depend on that. Every error, including repeats, therefore still gets its own entry at the moment it arrives. For a single failure the message box text, its caption and the form that follows are unchanged. I stay with Queue, List and Monitor, which need only the generic collections import and ask nothing new of the target framework.

A test should start one report, hold its dialog open, fail a second thread, and verify that the second handler has logged but not returned. Closing the first dialog should bring up the second error, and both handlers should return only after that one is closed. Further cases worth pinning are two threads with identical exceptions giving one report and two log entries, the same exception being reported again after the series has ended, a form that throws without blocking the next error, and a payload that is not an exception. The dialogs are created directly, so these checks probably have to drive real windows or be done by hand.

@@ -2,10 +2,12 @@
  * Starts the activation client. It exposes assembly attribute values and builds the log writer and
  * the registry path EvaluationManager reads. Main attaches the log writer, sets rendering
  * defaults, registers exception handlers and calls ThreadManager.CancelAll. Both handlers feed
- * Application_ThreadException, which logs the error, shows the message and opens an error report
- * dialog.
+ * Application_ThreadException, which logs the error at once and then reports it with a message box
+ * and an error report dialog. Reports are shown one at a time in order of arrival; an error that
+ * repeats within one series of reports is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -113,6 +115,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Guards the crash report state below. It is never held while a dialog is open, so a
+        /// thread that fails in the meantime can still hand its error over.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Errors waiting to be shown, in order of arrival.
+        /// </summary>
+        private static readonly Queue<Exception> pendingReports = new Queue<Exception>();
+
+        /// <summary>
+        /// Full text of every error accepted in the current series of reports; emptied when the
+        /// series ends, so an error that comes back later is reported again.
+        /// </summary>
+        private static readonly List<string> acceptedErrors = new List<string>();
+
+        /// <summary>
+        /// The thread that is showing reports, or null while none is open.
+        /// </summary>
+        private static Thread reportingThread;
 
         /// <summary>
         /// The path is ApplicationData, then AppDataPath, then the assembly title followed by
@@ -150,7 +174,8 @@
             try
             {
                 // ThreadException covers UI-thread exceptions; UnhandledException covers other
-                // threads and is relayed to the same handler.
+                // threads and is relayed to the same handler. Both can arrive at the same time;
+                // ReportError puts their reports in one sequence.
                 Application.ThreadException += Application_ThreadException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -165,18 +190,97 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Wraps the payload so both exception sources share one handler; ExceptionObject is
-            // cast to Exception.
-            Application_ThreadException(sender, new ThreadExceptionEventArgs((Exception)e.ExceptionObject));
+            // Wraps the payload so both exception sources share one handler. Once this method
+            // returns, the runtime normally ends the process.
+            Application_ThreadException(sender, new ThreadExceptionEventArgs(ToException(e.ExceptionObject)));
+        }
+
+        static Exception ToException(object payload)
+        {
+            // Some languages can throw objects that do not derive from Exception.
+            Exception exception = payload as Exception;
+            if (exception == null)
+            {
+                exception = new Exception(string.Format("Non-exception object thrown: {0}", payload));
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Shows the error on this thread, or hands it to the thread that is already reporting and
+        /// waits for that series to end. Returning earlier from a failed worker thread would end
+        /// the process while a report is still open.
+        /// </summary>
+        static void ReportError(Exception exception)
+        {
+            lock (reportLock)
+            {
+                string errorText = exception.ToString();
+                if (!acceptedErrors.Contains(errorText))
+                {
+                    acceptedErrors.Add(errorText);
+                    pendingReports.Enqueue(exception);
+                }
+
+                if (reportingThread != null)
+                {
+                    // The reporting thread itself must not wait for its own series to end.
+                    while (reportingThread != null && reportingThread != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(reportLock);
+                    }
+                    return;
+                }
+                reportingThread = Thread.CurrentThread;
+            }
+
+            Exception next = TakeNextReport();
+            while (next != null)
+            {
+                ShowReport(next);
+                next = TakeNextReport();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting error. When there is none, ends the series under the same lock,
+        /// so that no error can be queued for a thread that has stopped reporting.
+        /// </summary>
+        static Exception TakeNextReport()
+        {
+            lock (reportLock)
+            {
+                if (pendingReports.Count > 0)
+                {
+                    return pendingReports.Dequeue();
+                }
+                acceptedErrors.Clear();
+                reportingThread = null;
+                Monitor.PulseAll(reportLock);
+                return null;
+            }
+        }
+
+        static void ShowReport(Exception exception)
+        {
+            try
+            {
+                MessageBox.Show(exception.Message, Properties.Resources.FatalApplicationCrash);
+                new CommonUtils.Windows.ReportErrorForm(exception).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // A broken dialog must not keep the remaining errors from being reported.
+                RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, ex);
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Logs before any UI, so the fatal entry is written even if a dialog fails; the
-            // message box, then the modal report form, block this thread.
+            // Logs before any UI or waiting, so the fatal entry is written even if a dialog fails
+            // or another report is open; ReportError then blocks this thread.
             RootLogger.Fatal(Properties.Resources.FatalApplicationCrash, e.Exception);
-            MessageBox.Show(e.Exception.Message, Properties.Resources.FatalApplicationCrash);
-            new CommonUtils.Windows.ReportErrorForm(e.Exception).ShowDialog();
+            ReportError(e.Exception);
             
         }
     }
